Story buttons do not stop at one choice. Each button keeps its own loading flag, so once one button has started the move to the StorySystem scene, a click on a different button still writes its own story into PlayerPrefs, replaces ButtonNumber and spawns a second loading object. While the static isMouseClicked is true it is worse: every button handles a click every frame, so all their stories get written and each button spawns a loader. Only the first click in a set of buttons should record a story and start one load. Later clicks, including the forced ones, must change nothing until that load is over.

Today the click handler does three things in order. It copies ButtonNum into the static ButtonNumber. It writes StoryNum into PlayerPrefs, either as "substory" (StoryNum minus 100 when StoryNum is above 100) or as "flashback". Then it spawns the NowLoading prefab, pointed at "StorySystem", unless this button's own isNowLoading is already set. That flag is a private instance field, and the comment above it says so: it only stops the same button from spawning a second loader. Nothing stops a different button.

So the guard lives at the wrong level. The chosen story and the loading object belong to the whole screen, not to one button. Suppose a user clicks the button with StoryNum 3 and then, while the loader is still running, the button with StoryNum 104. "flashback" becomes 3 and then "substory" becomes 4. There are two NowLoading objects, both heading for StorySystem. ButtonNumber holds the second button's ButtonNum. Which loader finishes first, and which key StorySystem trusts, is then left to chance.

The isMouseClicked path makes this plain. Update calls OnMouseDown every frame while that static is true, and because it is static every button does it. With two buttons holding StoryNum 108 and 5, each frame writes substory 8 and flashback 5 again and calls PlayerPrefs.Save twice. ButtonNumber flips to whichever button's Update ran last. Each button also spawns its own loader once, so two loaders are running. Rewriting the prefs every frame is wasteful, and the extra loaders are a real bug.

The fix I want is one shared lock for all IdentifyButton instances. The first click that gets through takes the lock. Every later click, on any button and from either path, returns at once and leaves PlayerPrefs, ButtonNumber and the loaders alone. I store the lock as a private static reference to the button that started the load, named loadingButton, instead of a static bool. It replaces the per-instance isNowLoading. Since that field was private, no other code can depend on it.

The code points to two simpler options, and both fail. One is to make isNowLoading static and reset it in Start, the way isMouseClicked is reset. But SubManager creates buttons at runtime and sets StoryNum on them. If a button were ever created after a click, its Start would open the lock again while the load is still running. I expect SubManager builds its list when the scene is set up, but I would rather not depend on that. The other option is to consume isMouseClicked by setting it false after one handled click. But that public static is written from outside this class, and changing its meaning could break whoever relies on it.

Holding the owning button fixes the reset cleanly. A new OnDestroy clears loadingButton when the button that set it is destroyed. That happens when the loader leaves the scene, so when the menu comes back with a fresh set of buttons, the lock is open again. Unity's overloaded null check also treats a destroyed object as null, so a stale reference would not block clicks even without OnDestroy. Buttons destroyed for other reasons do not touch the lock, because OnDestroy only clears it when loadingButton is the button being destroyed.

To keep OnMouseDown readable, I move the PlayerPrefs writing into SaveStoryChoice and the spawning into StartLoading. OnMouseDown then does the guard, sets ButtonNumber, saves, starts the load, takes the lock, and falls through to the existing switch, which I leave untouched. Some details stay as they are on purpose. The saved keys and the rule that only StoryNum strictly above 100 counts as a substory are unchanged, so StoryNum 100 is still stored as flashback 100. The Save call still happens before the loader is created, so StorySystem reads the right value. The spawn position and the "StorySystem" scene name stay the same. No stored format changes.

I take the lock only after StartLoading returns, just as the old code set isNowLoading only after the loader was created. If Instantiate throws, for example because NowLoading is missing on a prefab, the lock is not left set with no load running, so the screen does not freeze. Everything runs on the main thread, and within one frame the Update calls run one after another. So even in the forced path, the first button to take the lock shuts out all the others in that same frame.

With the new lines, the two examples behave like this. Clicking StoryNum 3 and then StoryNum 104 writes only flashback 3 and spawns one loader. ButtonNumber keeps the first button's ButtonNum, and substory keeps its old value. With isMouseClicked true and buttons 108 and 5, whichever Update runs first writes substory 8, saves, and spawns the one loader. The other button and every later frame return at the guard, so flashback is not touched. Which button wins the forced path still depends on Update order, as it did before, but now there is exactly one winner instead of a last-writer.

There is one change a caller can see. ButtonNumber no longer tracks clicks made after a load has started. It now holds the button that started the load, and I change the header comment to say so. Its summary about 99 matching no constant until a click is still true. I also fix the comment in Update that describes the forced path, and I replace the comment about the per-button flag, which would be wrong otherwise. The PushButton constants, the public fields set by ButtonManager and SubManager, and the component usage in the quest scene prefab all keep working as they do now.

A test should pin down the cross-button case. Create two buttons, trigger a click on the first, then on the second. Check that only the first button's key and value were written, that only one NowLoading exists, and that ButtonNumber equals the first button's ButtonNum. A second test should set isMouseClicked, run several frames, and check that exactly one loader exists. A third should destroy the owning button and check that a new click is accepted again. It should also check that destroying a button that does not hold the lock leaves the lock in place.

@@ -2,8 +2,10 @@
  * Handles a click on a story button. It records the chosen story in PlayerPrefs and spawns a
  * loading object that moves to the StorySystem scene. Story numbers above 100 are stored as a
  * substory index and the rest as a flashback index. ButtonManager and SubManager set StoryNum when
- * they create the buttons. The static ButtonNumber holds the number of the last button clicked and
- * is shared by all instances.
+ * they create the buttons. Only the first click in a set of buttons records a story and starts a
+ * load; every click that follows, on any button, is ignored until that load has left the scene.
+ * The static ButtonNumber holds the number of the button that started the load and is shared by
+ * all instances.
  */
 using UnityEngine;
 
@@ -29,7 +31,12 @@
       public static bool isMouseClicked;
       public int ButtonNum;
       public GameObject NowLoading;
-      private bool isNowLoading;
+      /// <summary>
+      /// The button whose click started the current load, shared by all buttons. While it is set,
+      /// every other click is ignored. It is cleared when that button is destroyed, which happens
+      /// when the loading object leaves the scene.
+      /// </summary>
+      private static IdentifyButton loadingButton;
       public int StoryNum;
       void Start () 
       {
@@ -40,7 +47,8 @@
       void Update () 
       {
         // isMouseClicked is static, so while it stays true every button runs the click handling
-        // each frame.
+        // each frame. Only the first button to get there starts the load; the rest, and every
+        // later frame, return early without touching the saved choice.
         if(isMouseClicked)
           {
             OnMouseDown();  
@@ -49,26 +57,18 @@
 
       void OnMouseDown()
       {
+            // One story per set of buttons: once a load has started, clicks on this or any other
+            // button leave ButtonNumber, the saved choice and the loading object alone.
+            if(loadingButton != null)
+            {
+                  return;
+            }
             ButtonNumber = ButtonNum;  
-            // Example: StoryNum 108 stores substory 8, and StoryNum 5 stores flashback 5.
-            if(StoryNum>100)
-            {
-                PlayerPrefs.SetInt("substory",StoryNum-100);
-            }
-            else{
-                PlayerPrefs.SetInt("flashback",StoryNum);
-            }
-            // The value is saved before the loading object starts, so the StorySystem scene can
-            // read it after the load.
-            PlayerPrefs.Save();
-            // The flag belongs to each button, so repeated clicks on one button spawn only one
-            // loading object.
-            if(!isNowLoading)
-            {
-                  GameObject NowLoadingObj = Instantiate(this.NowLoading,new Vector3(0.0f,1.0f,-9.5f),Quaternion.identity);
-                  NowLoadingObj.GetComponent<NowLoading>().nextscene = "StorySystem";
-                  isNowLoading = true;
-            }
+            SaveStoryChoice();
+            StartLoading();
+            // The lock is taken only once the loading object exists, so a failed spawn does not
+            // leave every button dead.
+            loadingButton = this;
 
             switch(ButtonNumber)
             {
@@ -100,4 +100,35 @@
                         break; 
             }
       }
+
+      void SaveStoryChoice()
+      {
+            // Example: StoryNum 108 stores substory 8, and StoryNum 5 stores flashback 5.
+            if(StoryNum>100)
+            {
+                PlayerPrefs.SetInt("substory",StoryNum-100);
+            }
+            else{
+                PlayerPrefs.SetInt("flashback",StoryNum);
+            }
+            // The value is saved before the loading object starts, so the StorySystem scene can
+            // read it after the load.
+            PlayerPrefs.Save();
+      }
+
+      void StartLoading()
+      {
+            GameObject NowLoadingObj = Instantiate(this.NowLoading,new Vector3(0.0f,1.0f,-9.5f),Quaternion.identity);
+            NowLoadingObj.GetComponent<NowLoading>().nextscene = "StorySystem";
+      }
+
+      void OnDestroy()
+      {
+            // Only the button that started the load releases the lock, so a fresh set of buttons
+            // accepts clicks again while other buttons going away changes nothing.
+            if(loadingButton == this)
+            {
+                  loadingButton = null;
+            }
+      }
 }
